Every time the picker's view model reports that its element manager was reinitialized, the whole panel of element groups is rebuilt, and every group comes back collapsed. A user who had, say, the timers and triggers groups open has to find and reopen them after each rebuild, even though the same groups are still there. The groups that were open before a rebuild should be open again afterwards, as long as a group with the same title is rebuilt. The protocols group should keep starting collapsed, because opening it starts a slow refresh.

Today reinitialize begins with dockPanelMain.Children.Clear() and then builds every group from nothing. Each category expander is created with expander.IsExpanded = false and its Header set to the key klass from vm.VEs. reinitialize runs from the DataContextChanged handler and again from vm_VEManagerReinitialized. So whatever the user had opened is thrown away whenever the manager reinitializes. The panel's own state is the only record of which groups were open, and Clear destroys it before anything reads it.

The fix is to read that state before clearing. I walk dockPanelMain.Children.OfType<Expander>(), which skips the transparent Border separators. I collect the string headers of the expanders whose IsExpanded is true into a HashSet<string>. Then, in the loop over vm.VEs.Keys, each new expander gets IsExpanded = expandedGroups.Contains(klass) instead of the fixed false. The headers are exactly the keys, so matching by header is enough and no extra bookkeeping is needed.

I considered keeping a field that Expanded and Collapsed handlers update on each category expander. That means wiring two more handlers per group and keeping a set in sync that can drift from what is actually on screen. Reading the live panel just before it is cleared is simpler and always agrees with what the user sees. A local set built at the start of reinitialize is all the rebuild needs. I put the collecting in its own small private method so the rebuild stays readable. It needs System.Collections.Generic for HashSet. System.Linq is already imported for OfType.

The protocols expander needs care. reinitializeProtocols attaches Expander_Expanded to it, and that handler sets a wait cursor, builds a BaseAddModuleModel from the parent ProjectViewModel, calls UpdateProtocolsAndGateways and rebuilds the protocols content. Setting IsExpanded to true raises Expanded on the element, even before it is in the tree. Reopening that group during a rebuild would therefore run a full protocols and gateways refresh on every manager reinitialization. So I leave the protocols header out of the collected set by comparing it with the localized Protocols string. reinitializeProtocols is not touched at all, so that group keeps starting collapsed exactly as now.

Keys are localized strings, and the five category names are compared in their localized form elsewhere in this method. If the language changes between two rebuilds, the old headers no longer match any new key. Those groups then simply come back collapsed, which is today's behaviour and harmless. A group that was open and whose key is absent after the rebuild is just not recreated. Its name sits in a set that is discarded when reinitialize returns. On the very first DataContext the panel is empty, the set is empty, and every group starts collapsed as before. When the DataContext switches to another VEPickerViewModel, reinitialize also runs on the old panel content, so groups with matching titles stay open across the switch. That seems right for the user.

Nothing else changes. The separators, the ordering by VEProperties.Class, the protocols handling and the mouse hint handlers stay as they are. Category expanders carry no event handlers, so opening them programmatically has no side effects. The summary comment at the top of the class describes reinitialize step by step. It has to mention that open category groups are reopened and that the protocols group always starts collapsed.

As an example, say the panel holds the localized Timers expander open and the Triggers expander closed, and VEManagerReinitialized fires. Under the present lines both are rebuilt with IsExpanded false and the user sees every group closed. Under the new lines the collected set is just the Timers header. The rebuilt Timers expander opens and Triggers stays closed. If instead the protocols expander was open, the set stays empty, protocols comes back closed, and no refresh runs.

A test should open one category expander and trigger the view model's reinitialization event. It should then check that the same header is open and the others are closed afterwards. It should also pin down that an open protocols expander comes back collapsed without the refresh path being entered.

@@ -2,12 +2,15 @@
  * Builds the picker's panel of collapsible element groups from the bound view model and rebuilds
  * it whenever that view model reports its manager was reinitialized. When the DataContext changes,
  * the view keeps the new VEPickerViewModel, subscribes to its reinitialization event and calls
- * reinitialize. reinitialize clears the dock panel, puts the protocols expander first, then adds
- * one expander per key of VEs. Expanding the protocols group refreshes protocols and gateways
- * through the project view model before its items are rebuilt. Mouse enter and leave on the panel
+ * reinitialize. reinitialize notes which category groups are open, clears the dock panel, puts
+ * the protocols expander first, then adds one expander per key of VEs, reopening each whose
+ * header was open before; the protocols group always starts collapsed. Expanding the protocols
+ * group refreshes protocols and gateways through the project view model before its items are
+ * rebuilt. Mouse enter and leave on the panel
  * post a drag hint through the mediator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +52,32 @@
             reinitialize();
         }
 
+        /// <summary>
+        /// Collects the headers of the category expanders currently open in the panel, so a rebuild
+        /// can reopen the same groups. The protocols expander is left out: opening it refreshes
+        /// protocols and gateways, so it always comes back collapsed.
+        /// </summary>
+        private HashSet<string> collectExpandedGroups()
+        {
+            string PROTOCOLS = EnumLocalization.GetLocalizedString(VEStructuralCategory.Protocols);
+            HashSet<string> expanded = new HashSet<string>();
+
+            foreach (Expander expander in dockPanelMain.Children.OfType<Expander>())
+            {
+                string header = expander.Header as string;
+                if (expander.IsExpanded && header != null && !header.Equals(PROTOCOLS))
+                    expanded.Add(header);
+            }
+
+            return expanded;
+        }
+
         private void reinitialize()
         {
+            // Open groups are remembered before the panel is emptied and reopened below when a
+            // group with the same header is rebuilt.
+            HashSet<string> expandedGroups = collectExpandedGroups();
+
             // Clearing first means reinitializeProtocols always sees an empty panel and inserts a
             // fresh protocols expander at index 0.
             dockPanelMain.Children.Clear();
@@ -68,7 +95,7 @@
                 Expander expander = new Expander();
                 expander.Margin = new Thickness(2, 0, 2, 0);
                 expander.SetValue(DockPanel.DockProperty, Dock.Top);
-                expander.IsExpanded = false;
+                expander.IsExpanded = expandedGroups.Contains(klass);
                 expander.Header = klass;
                 expander.ExpandDirection = System.Windows.Controls.ExpandDirection.Down;
                 dockPanelMain.Children.Add(expander);
